In non-centralized mode (when "Path Dados Centralizado" is not "S"), the dated XML folder template "Pastas XML" is still read only from the SAT section of the old SHP INI file. Every other folder setting is read from "SAT Geral" in ssintg.ini first and moved there from the old file. So a template set in ssintg.ini is ignored. Once the old file lacks the key, the built-in template is used without notice. The template should load and migrate exactly like the other folder settings. It must be stored with its date tokens intact.

DadosAdicionais loads the working folders before each run. Path XML, Path Dados and Path XML FTP each follow the same steps. The value is read from "SAT Geral" in ssintg.ini. If it is empty there, it is read from the SAT section of Auxiliares.Publicas.sINISHP, with a default loaded beforehand. The value found is written back into ssintg.ini with "W", and the old key is deleted with DelChave. The summary above the method says each setting works this way.

The dated branch does not. When "Path Dados Centralizado" comes back as anything other than "S", the else branch loads ".\\SAT\\XML\\001\\[AAAA][MM]\\" into sRetorno. It calls VarIni("SAT", "Pastas XML", ...) on sINISHP, and nothing else, then hands the trimmed result to TraduzNome. The code never looks in ssintg.ini and never migrates the key. The switch that selects this branch is itself read from ssintg.ini, so a site that has moved its settings there can turn on dated folders but cannot choose the template in the same file. If the old file no longer has the key, the default template is used and nothing shows that a setting was missed.

Here is a concrete case. ssintg.ini has "Path Dados Centralizado=N" and "Pastas XML=.\\SAT\\XML\\002\\[AAAA]\\" under "SAT Geral", and the old file has no "Pastas XML". Today, on a day in July 2024, PathXML becomes ".\\SAT\\XML\\001\\202407\\" after AjeitaPath, and the configured value is ignored. With the fix, the ssintg.ini value wins and PathXML becomes ".\\SAT\\XML\\002\\2024\\".

A second case has neither file holding the key. Today the default is expanded and nothing is written. With the fix, the same folder comes out. In addition, the default template is written into ssintg.ini under "SAT Geral". This is the same thing that already happens to Path XML when both files lack it. DelChave on a missing key should be harmless, because the other three settings already rely on that.

One detail matters most. The migrated value has to be the raw template with its tokens, not the expanded folder. If the expanded string were written with "W", the next month would reuse the old month's folder, because ssintg.ini would then hold a literal path with no tokens left. So the read and migration return the untranslated value, and TraduzNome is applied only to the result used for this run. TraduzNome already trims its input and returns empty for empty input. An empty result still falls through the existing IsNullOrEmpty check and leaves PathXML as the caller set it.

I could copy the sixteen-line read-and-migrate block a fourth time into the else branch. But that block is already copied three times, and the fourth setting drifted away from the other three. I would rather pull the block into one private helper, LerPastaSAT, which takes the key name and the default. All four folder settings then call it. For Path XML, Path Dados and Path XML FTP, the helper does exactly what their inline blocks do now. It uses the same sections and files, the same "W" write, the same trims and the same DelChave. Path XML passes ".\\SAT\\XML\\", Path Dados passes ".\\SAT\\DADOS\\", and Path XML FTP passes string.Empty, which keeps its "no built-in default" behaviour. The only setting whose behaviour changes is "Pastas XML". The AjeitaPath, SHCreateDir and assignment steps stay where they are, after each call.

I leave "Descarregar Objeto" and "Path Dados Centralizado" alone. They read ssintg.ini directly with a preloaded default and were never migrated from the old file. They are not folder settings, and folding them in would change which file they are read from. That means the method summary, which says "each setting" migrates, was already too broad. I narrow it to folder settings and mention the dated template by name. The comment on the Path XML FTP block still holds and stays next to its call. The dated branch gets a short note saying the template is stored with its tokens.

Callers do not change. The main form and the test environment set ParamTpInt, TpInt and the two file names and then call fncMain. No public member's signature moves. The one change a caller can observe is that, in non-centralized mode, PathXML now follows the ssintg.ini template when one is present. The "Pastas XML" key is also moved out of the old SHP INI file on first use.

A test should use "Path Dados Centralizado=N" and a "Pastas XML" template in ssintg.ini containing [AAAA] and [MM]. It should check that PathXML equals that template expanded for the current year and month. A second test should put the template only in the old file's SAT section and check three things after a run. ssintg.ini must now hold it under "SAT Geral" with the literal tokens still in place. The old key must be gone. PathXML must be the expanded folder. A third test should confirm that Path XML, Path Dados and Path XML FTP resolve exactly as before for a centralized configuration, including the case where Path XML FTP is absent from both files and PathXMLFTP keeps its earlier value.

@@ -213,10 +213,11 @@
         }
 
         /// <summary>
-        /// Each setting is read first from the "SAT Geral" section of ssintg.ini. If it is missing
-        /// there, it is read from the SAT section of Auxiliares.Publicas.sINISHP, written into
-        /// ssintg.ini with "W", and its key is deleted from the old file. Every folder that comes
-        /// out non-empty goes through AjeitaPath and SHCreateDir before it is stored.
+        /// Each folder setting, including the dated "Pastas XML" template, is read first from the
+        /// "SAT Geral" section of ssintg.ini. If it is missing there, LerPastaSAT reads it from the
+        /// SAT section of Auxiliares.Publicas.sINISHP, writes it into ssintg.ini with "W", and
+        /// deletes its key from the old file. Every folder that comes out non-empty goes through
+        /// AjeitaPath and SHCreateDir before it is stored.
         /// </summary>
         private void DadosAdicionais()
         {
@@ -236,29 +237,13 @@
             // which TraduzNome expands to a folder for each month.
             if (sRetorno == "S")
             {
-                sRetorno = string.Empty;
-                Auxiliares.Publicas.objINI.VarIni("SAT Geral", "Path XML", ref sRetorno, ".\\ssintg.ini");
-                sRetorno = sRetorno.Trim();
-
-                if (string.IsNullOrEmpty(sRetorno))
-                {
-                    sRetorno = ".\\SAT\\XML\\";
-
-                    Auxiliares.Publicas.objINI.VarIni("SAT", "Path XML", ref sRetorno, Auxiliares.Publicas.sINISHP);
-                    sRetorno = sRetorno.Trim();
-
-                    Auxiliares.Publicas.objINI.VarIni("SAT Geral", "Path XML", ref sRetorno, ".\\ssintg.ini", "W");
-                    sRetorno = sRetorno.Trim();
-
-                    Auxiliares.Publicas.objINI.DelChave("SAT", "Path XML", Auxiliares.Publicas.sINISHP);
-                }
+                sRetorno = LerPastaSAT("Path XML", ".\\SAT\\XML\\");
             }
             else
             {
-                sRetorno = ".\\SAT\\XML\\001\\[AAAA][MM]\\";
-
-                Auxiliares.Publicas.objINI.VarIni("SAT", "Pastas XML", ref sRetorno, Auxiliares.Publicas.sINISHP);
-                sRetorno = TraduzNome(sRetorno.Trim());
+                // The template is read and migrated with its tokens intact; only the value used
+                // for this run is expanded.
+                sRetorno = TraduzNome(LerPastaSAT("Pastas XML", ".\\SAT\\XML\\001\\[AAAA][MM]\\"));
             }
 
             // An empty result leaves PathXML as the caller set it.
@@ -269,22 +254,7 @@
                 PathXML = sRetorno;
             }
 
-            sRetorno = string.Empty;
-            Auxiliares.Publicas.objINI.VarIni("SAT Geral", "Path Dados", ref sRetorno, ".\\ssintg.ini");
-            sRetorno = sRetorno.Trim();
-
-            if (string.IsNullOrEmpty(sRetorno))
-            {
-                sRetorno = ".\\SAT\\DADOS\\";
-
-                Auxiliares.Publicas.objINI.VarIni("SAT", "Path Dados", ref sRetorno, Auxiliares.Publicas.sINISHP);
-                sRetorno = sRetorno.Trim();
-
-                Auxiliares.Publicas.objINI.VarIni("SAT Geral", "Path Dados", ref sRetorno, ".\\ssintg.ini", "W");
-                sRetorno = sRetorno.Trim();
-
-                Auxiliares.Publicas.objINI.DelChave("SAT", "Path Dados", Auxiliares.Publicas.sINISHP);
-            }
+            sRetorno = LerPastaSAT("Path Dados", ".\\SAT\\DADOS\\");
 
             if (!string.IsNullOrEmpty(sRetorno))
             {
@@ -293,23 +263,9 @@
                 PathDados = sRetorno;
             }
 
-            sRetorno = string.Empty;
-            Auxiliares.Publicas.objINI.VarIni("SAT Geral", "Path XML FTP", ref sRetorno, ".\\ssintg.ini");
-            sRetorno = sRetorno.Trim();
-
             // Path XML FTP has no built-in default. When neither file has it, an empty value is
             // written to ssintg.ini and PathXMLFTP keeps its earlier value.
-            if (string.IsNullOrEmpty(sRetorno))
-            {
-                sRetorno = string.Empty;
-                Auxiliares.Publicas.objINI.VarIni("SAT", "Path XML FTP", ref sRetorno, Auxiliares.Publicas.sINISHP);
-                sRetorno = sRetorno.Trim();
-
-                Auxiliares.Publicas.objINI.VarIni("SAT Geral", "Path XML FTP", ref sRetorno, ".\\ssintg.ini", "W");
-                sRetorno = sRetorno.Trim();
-
-                Auxiliares.Publicas.objINI.DelChave("SAT", "Path XML FTP", Auxiliares.Publicas.sINISHP);
-            }
+            sRetorno = LerPastaSAT("Path XML FTP", string.Empty);
 
             if (!string.IsNullOrEmpty(sRetorno))
             {
@@ -317,6 +273,35 @@
                 Auxiliares.Publicas.objAUX.SHCreateDir(sRetorno);
                 PathXMLFTP = sRetorno;
             }
+        }
+
+        /// <summary>
+        /// Reads one folder setting from the "SAT Geral" section of ssintg.ini. When it is empty
+        /// there, the SAT section of Auxiliares.Publicas.sINISHP is read with sPadrao loaded
+        /// beforehand, the result is written into ssintg.ini with "W", and the key is deleted from
+        /// the old file. The value comes back trimmed and with any date tokens untranslated.
+        /// </summary>
+        private string LerPastaSAT(string sChave, string sPadrao)
+        {
+            var sRetorno = string.Empty;
+
+            Auxiliares.Publicas.objINI.VarIni("SAT Geral", sChave, ref sRetorno, ".\\ssintg.ini");
+            sRetorno = sRetorno.Trim();
+
+            if (string.IsNullOrEmpty(sRetorno))
+            {
+                sRetorno = sPadrao;
+
+                Auxiliares.Publicas.objINI.VarIni("SAT", sChave, ref sRetorno, Auxiliares.Publicas.sINISHP);
+                sRetorno = sRetorno.Trim();
+
+                Auxiliares.Publicas.objINI.VarIni("SAT Geral", sChave, ref sRetorno, ".\\ssintg.ini", "W");
+                sRetorno = sRetorno.Trim();
+
+                Auxiliares.Publicas.objINI.DelChave("SAT", sChave, Auxiliares.Publicas.sINISHP);
+            }
+
+            return sRetorno;
         }
 
         /// <summary>
